The line functions of a BWA layout with codes 90 to 101 have no display text, while the codes up to 89 do. Anything that shows a function by its description has nothing to show for these twelve, or must fall back on raw names such as von_Konto_bis_Konto_ohne_MwSt.

Please give each of the twelve a readable German label, available the same way as the existing ones. Use the words already in the name, separated by ordinary spaces. Names, numeric codes and the existing labels must stay as they are. The comments should describe the new state.

The enum pairs each BWA line function with an explicit code, and the comment at the top states the gap itself: values up to 89 are labelled through Description, while 90 to 101 have no text. The boundary is easy to see at Blattwechsel, which is 89 and carries a Description. The next member, Ausgabe__Summen_Konten, carries none, and neither does anything after it up to Zeileneigenschaften.

The consequence falls on whoever reads the label. Looking up the DescriptionAttribute on the field for Blattwechsel yields the text "Blattwechsel". The same lookup on Wenn_Saldo yields null today, because the attribute is absent. A reader must then either show an empty entry or fall back on ToString, which gives "Wenn_Saldo" with its underscore. For the longer members the fallback is worse: von_Nummer_bis_Nummer_einschließlich_MwSt is an identifier, not something to put in front of a person choosing a line function.

I want to close this where the labels already live, with a Description on each of the twelve members. The alternative is to let a reader replace underscores with spaces whenever the attribute is missing. That would spread a naming rule over every place that shows a function, and Ausgabe__Summen_Konten would come out with two spaces unless somebody remembers the doubled underscore. An attribute next to the member keeps the text under control, needs no new import because System.ComponentModel is already used for Description, and works with any code that already reads it.

For the wording I stay close to the names. I do not want to invent a more elaborate accounting explanation for functions such as Wenn_Saldo or Ausgabe_der_Summen_Salden_Konten when the enum gives me nothing to support it. So each label is the member name with spaces for underscores, and the doubled underscore becomes a single space. Wenn_Saldo then gives "Wenn Saldo", and Ausgabe__Summen_Konten gives "Ausgabe Summen Konten". Maximum, Minimum, Text, Überschrift and Zeileneigenschaften get a label equal to their name. That looks redundant, but Blattwechsel does the same, and it spares a reader from having to handle null for just those five.

The four range functions need care, because they differ only in Konto against Nummer and einschließlich against ohne. Their labels keep all of those words, so 96 to 99 remain distinguishable from one another. I also leave the lower-case "von" at the start, so that the rule holds without exceptions.

Text at 94 deserves its own remark. The existing comment already warns that it is separate from Textzeile at 9, and the summary view model handles the two in adjacent case labels, so they are easily taken for one another. Once 94 has a label of its own, the warning is more useful directly on that member than in the summary above 90. Neither the names nor the values move, so those case labels compile and match exactly as before.

Two comments become false with this and have to change along with the attributes: the opening one, which says that 90 to 101 have no text, and the summary on the first member of the range, which says that the values run to 101 with no Description. The statements about declaration order and about the consecutive run remain true and stay. What still has to be checked is whether any consumer treats a missing Description as a signal, for instance to hide these functions from a selection, or stores the displayed fallback text. Such a consumer would probably be better off testing the code itself, but it would notice the difference.

A test should walk over every value of the enum and require a non-empty Description, so that a later member cannot reopen the gap. Beyond that, I would pin 90 to "Ausgabe Summen Konten" because of the doubled underscore, and 96 to 99 to their four distinct texts. It is also worth asserting that ToString on Wenn_Saldo still returns "Wenn_Saldo" and that its numeric value is still 100, since the labels must not affect either.

@@ -1,7 +1,7 @@
 /*
- * Line functions of a BWA layout as sparse explicit codes. Values up to 89 are labelled through
- * Description, while 90 to 101 have no text. Declaration order is not numeric: 38 and 39 are
- * declared before 31 and 41.
+ * Line functions of a BWA layout as sparse explicit codes. Every value is labelled through
+ * Description, and a new member needs a label as well. Declaration order is not numeric: 38 and
+ * 39 are declared before 31 and 41.
  */
 using System.ComponentModel;
 
@@ -94,20 +94,47 @@
 
     [Description("Blattwechsel")]
     Blattwechsel = 89,
+
     /// <summary>
-    /// From 90 the values run consecutively to 101 with no Description. Text = 94 is a separate
-    /// member from Textzeile = 9.
+    /// From 90 the values run consecutively to 101. Their Description repeats the member name with
+    /// single spaces in place of the underscores.
     /// </summary>
+    [Description("Ausgabe Summen Konten")]
     Ausgabe__Summen_Konten = 90,
+
+    [Description("Ausgabe der Summen Salden Konten")]
     Ausgabe_der_Summen_Salden_Konten = 91,
+
+    [Description("Maximum")]
     Maximum = 92,
+
+    [Description("Minimum")]
     Minimum = 93,
+
+    /// <summary>
+    /// A separate member from Textzeile = 9, with a Description of its own.
+    /// </summary>
+    [Description("Text")]
     Text = 94,
+
+    [Description("Überschrift")]
     Überschrift = 95,
+
+    [Description("von Konto bis Konto einschließlich MwSt")]
     von_Konto_bis_Konto_einschließlich_MwSt = 96,
+
+    [Description("von Konto bis Konto ohne MwSt")]
     von_Konto_bis_Konto_ohne_MwSt = 97,
+
+    [Description("von Nummer bis Nummer einschließlich MwSt")]
     von_Nummer_bis_Nummer_einschließlich_MwSt = 98,
+
+    [Description("von Nummer bis Nummer ohne MwSt")]
     von_Nummer_bis_Nummer_ohne_MwSt = 99,
+
+    [Description("Wenn Saldo")]
     Wenn_Saldo = 100,
+
+    [Description("Zeileneigenschaften")]
     Zeileneigenschaften = 101
 }
